A caller that backs up several new folders at once can already collect the planned folder names and identifiers in a cache and have new identifiers checked against it. There is no matching way to store that cache, so each caller must write the pairs one by one and work out for itself which are already stored. Make it possible to store a whole cache in one call. Pairs already stored are left alone, a pair that contradicts a stored one is refused with an exception before anything is written, and the caller learns how many were added. Document which way round the cache runs. Existing implementations and callers must keep working unchanged.

The contract supports planning several directories at once, but only halfway. GetUniqueDirectoryIdentifier has an overload that takes a Dictionary<string, string> called folderMappingsCache, so a caller can pick identifiers for many folders before any of them is stored. Once the cache is full, the only way to store it is AddMapping, which takes one pair. Every caller that uses the cache has to write the same loop afterwards.

That loop is easy to get wrong. AddMapping takes directoryIdentifier first and directoryName second, while the implementation of the overload tests folderMappingsCache.ContainsValue on the candidate identifier, so the cache runs from name to identifier. Both sides are plain strings, so passing key and value in their natural order compiles and stores the mapping backwards. The present comment on the overload only says that uniqueness is checked against the cache and does not say which side holds what. I want that direction written down there, and I want the swap to happen in exactly one place.

The obvious home for a batch operation is a new member on IDirectoryMappingsManager, but DirectoryMappingsManager implements this interface, and a plain new member would stop it compiling. A member with a default body would avoid that, but it depends on the target runtime supporting such bodies, which I would have to check. An extension method in the same file has neither problem: it needs only the existing members, and any implementation or test double gets it for free. The cost is that an implementation cannot replace it with a single database transaction. For the handful of folders a backup probably adds, I accept that.

AddMappings works in two passes. The first looks up every name with ResolveDirectoryIdentifier and sorts the pairs: an identical stored pair is skipped, a contradicting one raises InvalidOperationException, and the rest are collected. Only then does the second pass call AddMapping. With a single pass, a conflict on the third pair would leave the first two already written. A pair contradicts the store when its name has a different identifier, or when its identifier already resolves to some name. I use string.IsNullOrEmpty for both lookups, because the comment on the name lookup promises NULL for an unknown name and the implementation already treats the identifier lookup that way.

Silently skipping a conflicting name would be shorter, but it is the wrong choice. The caller may already have planned backup paths with the cached identifier, and those paths would then point at an identifier that no mapping knows. An exception before any write is the safer outcome.

Take a cache with "C:\Docs" mapped to "a1" and "C:\Pics" mapped to "b2", where the first pair is already stored. Today a straightforward loop calls AddMapping for both, including the one that exists, unless the caller thinks to look it up first. With AddMappings, only AddMapping("b2", "C:\Pics") is called and the result is 1. If "C:\Docs" is stored as "z9" instead, the call throws and AddMapping is not called at all. An empty cache returns 0, which lets a caller skip writing the data back.

The method takes no lock and transfers nothing. The comment on UnlockBackupData says that GetBackupData takes the lock, and BackupPathProvider already runs GetBackupData, AddMapping, SetBackupData and UnlockBackupData in that order. The batch call belongs where AddMapping stands in that sequence, and its comment should say so. The note on looking up a name should also make clear that a folder present only in a cache still counts as not existing. One case stays with the caller: two names sharing one new identifier inside the cache are not detected, though the overload's own check should keep that from arising.

Tests should use a fake manager that records calls. They should pin the argument order passed to AddMapping, the skip of an identical pair, the count returned, and zero AddMapping calls for each kind of conflict, even when the conflicting pair comes last in the cache.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Lannoto.Contracts.Data.BackupData;
 using Lannoto.Contracts.Interfaces.Logging;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// This tracks where BackupData.db lives and whether it is held under a lock file, and maps
-/// directory identifiers to names.
+/// directory identifiers to names. A whole cache of new mappings can be stored with
+/// <see cref="DirectoryMappingsManagerExtensions.AddMappings"/>.
 /// </summary>
 public interface IDirectoryMappingsManager
 {
@@ -27,6 +29,7 @@
     string GetUniqueDirectoryIdentifier();
     /// <summary>
     /// This overload checks uniqueness against the supplied cache of folder mappings.
+    /// The cache maps directory names (keys) to directory identifiers (values).
     /// </summary>
     string GetUniqueDirectoryIdentifier(Dictionary<string, string> folderMappingsCache);
     /// <summary>
@@ -38,7 +41,8 @@
     string ResolveDirectoryName(string directoryIdentifier);
     /// <summary>
     /// Resolves the given directory name to the appropriate unique identifier.
-    /// NOTE: this will return NULL if teh given directory name does not exist.
+    /// NOTE: this will return NULL if the given directory name does not exist.
+    /// A directory that is only held in a folder mappings cache does not exist yet.
     /// </summary>
     /// <param name="directoryName"></param>
     /// <returns></returns>
@@ -65,3 +69,38 @@
     /// </summary>
     void UnlockBackupData();
 }
+
+public static class DirectoryMappingsManagerExtensions
+{
+    /// <summary>
+    /// Stores every mapping of the cache (directory name to identifier) that is not stored yet.
+    /// Call it between GetBackupData and SetBackupData, as with AddMapping.
+    /// </summary>
+    /// <returns>The number of mappings added</returns>
+    /// <exception cref="InvalidOperationException">
+    /// A mapping contradicts a stored one. Nothing has been added in that case.
+    /// </exception>
+    public static int AddMappings(this IDirectoryMappingsManager mappingsManager, Dictionary<string, string> folderMappingsCache)
+    {
+        var newMappings = new List<KeyValuePair<string, string>>();
+        foreach (var mapping in folderMappingsCache)
+        {
+            string storedIdentifier = mappingsManager.ResolveDirectoryIdentifier(mapping.Key);
+            if (storedIdentifier == mapping.Value)
+            {
+                continue;
+            }
+            if (!string.IsNullOrEmpty(storedIdentifier) || !string.IsNullOrEmpty(mappingsManager.ResolveDirectoryName(mapping.Value)))
+            {
+                throw new InvalidOperationException($"The mapping of '{mapping.Key}' to '{mapping.Value}' conflicts with a stored mapping.");
+            }
+            newMappings.Add(mapping);
+        }
+
+        foreach (var mapping in newMappings)
+        {
+            mappingsManager.AddMapping(mapping.Value, mapping.Key);
+        }
+        return newMappings.Count;
+    }
+}
